SolmetorAuthorizedValueCollection cannot say whether its contents have been altered since it was created. Client code replaces its working collection with a copy of itself, but it has no reliable way to learn whether anything was stored or removed after that copy was made. Comparing Count is not enough, because a store followed by a removal can leave the number the same. Let callers ask a collection whether its entries have changed since construction. A fresh copy should start as unchanged, and removing a location that has no entries should not count as a change.

StoreItem hands its value straight to mArray, and Remove calls mArray.RemoveAll with the location's hash code. Neither method leaves any trace that it ran. The only state a caller can inspect cheaply is Count, which forwards mArray.Count. The collection is the one place where every store and removal passes through, yet it keeps no record of them.

This matters because of how the class is used. SolmetorIspClient holds the collection in mAuthorizedValuesBuild and at one point replaces it with a copy of itself, while elsewhere it starts again with an empty one. With that pattern, the natural question is whether the working collection now differs from the state it was built with. A caller could use the answer to skip further work, although whether any caller should do so still has to be decided separately.

Count cannot answer the question. Suppose a copy starts with three entries, StoreItem adds a fourth, and Remove then drops a different location that has one entry. Count is three at the start and three at the end, so a comparison of counts reports no difference although the entries are different. With a flag kept by the collection, StoreItem sets it, the later Remove leaves it set, and HasChanges returns true.

I want a boolean property named HasChanges, backed by a private field that starts false. The alternative is to compare the collection entry by entry with the one it was copied from. That would require keeping a reference to the other collection and a definition of equality between two SolmetorAuthorizedValue objects, and the cost would grow with the number of entries. A flag costs one assignment per mutation. It also needs no reset method, because making a copy already marks the start of a new round.

The two mutators need slightly different treatment. StoreItem always sets the flag, even if the caller stores an object equal to one already held, because deciding otherwise would need the same equality rule I am avoiding. Remove should set it only when something actually went away. I read mArray.Count before RemoveAll and compare it with the count afterwards. If a copy holds three entries and the location has none, the count stays at three and HasChanges remains false. If two of the three entries sit under that hash code, the count falls to one and HasChanges becomes true. Comparing counts is safe here because RemoveAll only takes entries out, and it means I need not rely on what RemoveAll returns.

There are limits that the property's comment should state. The flag means that entries were stored or removed, not that the final contents necessarily differ: storing a value and then removing it again still leaves HasChanges true. It also does not notice when a SolmetorAuthorizedValue already in the collection is modified in place, since no method of the collection is called in that case. I set the flag after the call into mArray, so a call that throws does not mark the collection as changed.

The copy constructor needs no new statement, because the new object's field is false by default. Its comment should nevertheless say that the flag is not carried over from the other collection, since a reader could reasonably expect a copy to inherit it. Remove keeps its void return type, and both methods make the same calls into mArray as before, so existing callers need no adjustment.

Tests should pin down that an empty new collection reports false, that StoreItem turns the flag true, and that a copy of a changed collection reports false while its source still reports true. They should also remove an absent location and a present one, expecting false and true respectively. The last case should be the store followed by a removal that brings Count back to its starting number, with HasChanges still true.

@@ -12,6 +12,11 @@
 	internal sealed class SolmetorAuthorizedValueCollection : IEnumerable<SolmetorAuthorizedValue>
 	{
         private readonly TelvarenHashArray mArray;
+
+        // Set once an entry has been stored or removed; never cleared, because a copy of the
+        // collection starts again with false.
+        private bool mHasChanges;
+
         #region Constructors
 
 		internal SolmetorAuthorizedValueCollection()
@@ -21,7 +26,8 @@
 
 		/// <summary>
 		/// Builds its own TelvarenHashArray from the other collection's array, so later stores and
-		/// removals here do not change which entries the other collection holds.
+		/// removals here do not change which entries the other collection holds. HasChanges is not
+		/// carried over: it starts as false here, whatever the other collection reports.
 		/// </summary>
 		internal SolmetorAuthorizedValueCollection(SolmetorAuthorizedValueCollection other)
 		{
@@ -35,6 +41,16 @@
 		public int Count
 		{
 			get { return mArray.Count; }
+		}
+
+		/// <summary>
+		/// True once an entry has been stored in or removed from this collection since it was
+		/// constructed. Storing a value and removing it again still counts as a change. Changes
+		/// made inside a value that is already held are not noticed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return mHasChanges; }
 		}
 
 		#endregion
@@ -68,16 +84,31 @@
 
 		#region Public Members
 
+		/// <summary>
+		/// Stores the value and marks the collection as changed, even if an equal value was
+		/// already held.
+		/// </summary>
 		internal void StoreItem(SolmetorAuthorizedValue value)
 		{
             mArray.StoreItem(value);
+            mHasChanges = true;
 		}
 
+		/// <summary>
+		/// Removes the entries for the location. HasChanges is left as it was if there were none.
+		/// </summary>
 		internal void Remove(SolmetorCellLocation location)
 		{
+            int countBefore = mArray.Count;
+
             // RemoveAll drops every entry stored under this location's hash code, not only the
             // first one.
             mArray.RemoveAll(location.GetHashCode());
+
+            if (mArray.Count != countBefore)
+            {
+                mHasChanges = true;
+            }
 		}
 
 		#endregion
